Callers that turn a connector key into a copier type get the enum's zero value back when the key is not recognised, and that looks the same as a genuine copier type whose value is zero. Nothing tells them which connector keys the program knows either. Code that handles a handful of keys can silently treat a misspelt one as a real device type. Callers should be able to ask whether a key is known, list the known keys in a predictable order, and convert several keys at once while learning which were not recognised. Existing single-key conversions must keep their results.

The conversion from connector key to copier type runs a query over CopierMap and ends in FirstOrDefault. When an entry matches, I get its type. When none matches, I get default(PACopierType), the enum's zero value. The comment above the query admits the consequence: a caller cannot separate that outcome from a real copier type whose value is zero. So the lookup answers one question, which type a key has, and blurs another, whether the key means anything at all.

The information exists, but only inside the class. CopierMap is private, and the method returns a bare enum value, so the fact that no entry matched is lost at the moment it is known. A caller that wants certainty has to keep its own list of keys, and that list can drift from the map as soon as someone adds an entry. I want the map to stay the only place where a connector key is declared.

Changing what the existing conversion does is the tempting shortcut, and I rule it out. Throwing on an unknown key, or returning a nullable type, would change the result for calls that work today. Some caller may well depend on the zero value coming back quietly for a null or foreign key, though that is still to be checked. The query therefore stays exactly as it is, and the new abilities sit next to it. Only the comment changes, because its claim that callers have no way to tell stops being true.

The first addition is a plain yes or no question, IsKnownConnectorKey. Asking the dictionary directly through ContainsKey looks natural, but a null argument makes it throw, while the present scan compares with == and simply finds nothing. Two neighbouring methods that disagree about null would be a trap. I ask a read-only collection of the keys instead: its Contains accepts null and returns false, and it compares strings by the same exact, case-sensitive equality.

The second addition is the list itself, exposed as ConnectorKeys. I do not want to hand out the dictionary's key collection as it comes, since a dictionary makes no promise about enumeration order, and a list shown to an administrator or written into a message should not shuffle when an entry is added. Sorting with StringComparer.Ordinal gives an order that depends neither on the dictionary nor on the machine's culture settings.

The sorted keys are built once, in the static constructor, straight after the map is assigned. That position matters, because the list reads CopierMap.Keys and would fail if it ran earlier. The map is only filled in that constructor and the field is readonly, so I see no reason to rebuild the list on each request. The comment that tells maintainers what adding a key achieves now says that the key also appears in ConnectorKeys, so nobody goes looking for a second place to register it.

I return a ReadOnlyCollection rather than a List. The list is static and shared by the whole process, so a caller that sorted or removed entries in place would alter the answer for everyone, and IsKnownConnectorKey with it. The read-only wrapper rules that out without copying on every access. It needs the System.Collections.ObjectModel namespace, which is part of the standard library, so the cost is one using directive.

The third addition handles several keys together. With only the yes or no question, each caller holding a sequence of keys writes the same loop: test, convert, remember the misfits. ConnectorKeysToCopierTypes does this in one place. It returns the copier types and passes the unrecognised keys back through an out parameter, so ignoring the misfits has to be a deliberate choice at the call site and not an accident.

An alternative is to return a dictionary from key to type and let callers compare it with their input. That fails for a null entry, which cannot be a dictionary key, and it leaves the comparison to every caller. Another is to throw at the first unknown key, but then one stray value hides everything after it. Two lists suit the purpose better, since a caller can work with what is recognised and report the rest.

Repeats need a decision. I let each copier type and each unknown key appear once, in the order of first appearance. Because unknown keys are left out of the result, positions in the output cannot line up with positions in the input anyway, so keeping duplicates would suggest a correspondence that does not exist. It also means that two keys sharing one type, should the map ever contain such a pair, still yield that type a single time.

Take the key "PAP_CTOUCH", the upper-case spelling of an entry in the map. Under the present lines the conversion compares exactly, finds nothing and returns default(PACopierType), and the caller learns no more than that. Under the new lines the conversion returns the same value, but IsKnownConnectorKey gives false for it and true for "pap_ctouch". I deliberately leave the matching case-sensitive; accepting other spellings would alter which keys convert, and that is a separate decision.

Now take a sequence of "pap_ctouch", "pap_nosuch", "pap_ctouch" and null. Today a caller converts them one by one and holds four enum values, two of them the zero value with no mark on them. With the new method the result holds one copier type, the one that "pap_ctouch" maps to, and the unknown keys are "pap_nosuch" followed by null. An empty sequence gives two empty lists. A null sequence raises ArgumentNullException, because a missing sequence is a mistake by the caller and not an unknown key.

Tests should pin down the agreement between the members. For every entry of ConnectorKeys, the known check should be true, and converting to a copier type and back through CopierTypeToConnectorKey should give the same key, as long as each type keeps a single key. The list should equal itself sorted ordinally. Null, an empty string and a wrongly cased key should all be unknown, while the single conversion still yields the zero value for each without throwing.

For the conversion of several keys I would check the mixed sequence above, including the order and the single appearance of repeated values, and a sequence made only of unknown keys, which should return no types at all. That last case matters most, since it is exactly where the zero value could otherwise slip in as if it were a real device. Everything new is static and reads only the map and the key list built from it, so it touches no instance state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Xml.Linq;
@@ -19,10 +20,17 @@
     {
         private static readonly Dictionary<string, PACopierType> CopierMap;
 
+        /// <summary>
+        /// The keys of CopierMap in ordinal order, so that listing them does not depend on the
+        /// dictionary's enumeration order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> SortedConnectorKeys;
+
         static ProductLicense()
         {
             // Connector keys are compared by exact, case-sensitive string equality in both
-            // lookups. Adding a key here makes it work in both directions.
+            // lookups. Adding a key here makes it work in both directions and also lists it in
+            // ConnectorKeys, which is built from this map.
             CopierMap = new Dictionary<string,PACopierType>
                 {
                     {"pap_embed_harp", PACopierType.HPEmbedded},
@@ -34,6 +42,12 @@
                     {"pap_embed_xrx", PACopierType.XeroxEmbedded},
                     {"pap_ctouch", PACopierType.CopyAuditTouch}
                 };
+
+            // This reads the map, so it has to come after the assignment above.
+            SortedConnectorKeys = CopierMap.Keys
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
 
@@ -80,10 +94,71 @@
         {
             // The scan compares with ==, so a null key finds no entry and does not throw, unlike
             // the dictionary indexer. An unknown or null key yields default(PACopierType), the
-            // enum's zero value. Callers cannot tell that apart from a real copier type whose
-            // value is zero.
+            // enum's zero value. That result alone does not tell an unknown key apart from a real
+            // copier type whose value is zero. Use IsKnownConnectorKey to find out.
             var v = (from k in CopierMap.ToList() where k.Key == key select k.Value).FirstOrDefault();
             return v;
+        }
+
+        /// <summary>
+        /// All Connector Keys that map to a Copier Type, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ConnectorKeys
+        {
+            // The same read-only list is handed out every time. Callers cannot change it.
+            get { return SortedConnectorKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether a Connector Key maps to a Copier Type.
+        /// </summary>
+        /// <param name="key">Connector Key</param>
+        /// <returns>True if the key is known, false if it is unknown or null.</returns>
+        public static bool IsKnownConnectorKey(string key)
+        {
+            // The list accepts a null key and finds nothing, where the dictionary's ContainsKey
+            // would throw. The comparison is exact and case-sensitive, as in the other lookups.
+            return SortedConnectorKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Converts several Connector Keys to Copier Types and reports the keys that are not
+        /// known.
+        /// </summary>
+        /// <param name="keys">Connector Keys, repeated keys count once</param>
+        /// <param name="unknownKeys">Keys without a Copier Type, in order of first appearance</param>
+        /// <returns>Copier Types of the known keys, in order of first appearance</returns>
+        public static List<PACopierType> ConnectorKeysToCopierTypes(IEnumerable<string> keys, out List<string> unknownKeys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            var copierTypes = new List<PACopierType>();
+            unknownKeys = new List<string>();
+
+            foreach (var key in keys)
+            {
+                if (!IsKnownConnectorKey(key))
+                {
+                    // A null entry is reported as unknown too. Unknown keys never add the enum's
+                    // zero value to the result.
+                    if (!unknownKeys.Contains(key))
+                    {
+                        unknownKeys.Add(key);
+                    }
+                    continue;
+                }
+
+                var copierType = ConnectorKeyToCopierType(key);
+                if (!copierTypes.Contains(copierType))
+                {
+                    copierTypes.Add(copierType);
+                }
+            }
+
+            return copierTypes;
         }
 
         /// <summary>
